The injectable constructor of the Kajt checksum filler accepts any `IImplementation<Kajt>`, but it only works with a `KajtImplementation`. With any other service, construction succeeds and all rows are hashed. Only the first save then fails with an InvalidCastException, by which point the rows have already been changed in memory. This also blocks testing the filler with a fake service.

The wanted behaviour:
- A wrong service is rejected when the filler is built, with a clear argument error.
- There is a supported way to provide the two save operations, checksums and deviations, independently of the concrete implementation class.

Today both save overrides reach the database the same way. `_SpeicherePruefsummen` and `_SpeichereAbweichungen` cast `_Service` to `KajtImplementation` and call `SpeicherePruefsummen` or `SpeichereAbweichungen` with a fresh `ServerParameter`. The public four-argument constructor is typed as `IImplementation<Kajt>`, and its doc comment admits the catch: the service must really be a `KajtImplementation`, or both save methods throw InvalidCastException. The type system therefore promises more than the class delivers.

The failure also comes late. A caller that passes a generic or fake implementation gets a valid object. It then runs the filter, reads rows and calls `_TragePruefsummeEin` or `_TrageAbweichungEin` on each. Those set `kajt_abweichung`, `kajt_pruefsumme`, `kajt_vergleich` and `Status = ElementStatus.GeaendertProgramm`. Only afterwards does the cast blow up. The error then points at a save method rather than at the constructor argument that caused it.

The parameterless constructor, which the program uses via `new KajtPruefsummenFueller()`, is safe, because it always passes `new KajtImplementation()`. The weakness sits entirely in the injectable path, and that path exists precisely so that hashing, zipping and logging can be swapped, most probably in tests. For the service, that swap is currently impossible.

My plan is to take the save operations off the cast. The class will hold two private readonly delegates of type `Func<ServerParameter, IList<Kajt>, FehlerObjekt>`, one for checksums and one for deviations. The two overrides just invoke them with `new ServerParameter()`. That keeps the existing doc comment, "Each save call gets its own default ServerParameter", true without rewording. The delegates are filled in the constructors, so the decision about how to save is made exactly once, when the object is built.

There are three ways to build the object.
- The parameterless constructor now chains to a new private constructor that takes a `KajtImplementation`. That private constructor passes it to `base(service)` and binds both delegates to that same instance. The chaining lets me bind to the exact object given to the base class without reading `_Service` back or relying on how the base stores it.
- The existing four-argument constructor keeps its signature. It tries `service as KajtImplementation` and throws an ArgumentException with parameter name "service" if the result is null, before any work can happen. Otherwise it binds the delegates to that instance.
- A new six-argument overload takes the same four dependencies plus the two save functions. It allows any `IImplementation<Kajt>` for reading, which is what a test or an alternative storage needs.

I considered two alternatives that the code itself suggests.

The first is simply adding a type check in the four-argument constructor and leaving the casts in the save methods. That fixes the timing but keeps two casts that can only succeed because of a check elsewhere. It also still gives no way to use another service.

The second is adding a constructor that takes `KajtImplementation` directly. That is tidy but changes nothing for tests, since a fake would have to derive from the concrete class.

Delegates solve both problems with no new type outside this file and no change to the base class.

For binding I use two small private static helpers that return lambdas, `(parameter, liste) => kajtService.SpeicherePruefsummen(parameter, liste)` and the same for `SpeichereAbweichungen`. I deliberately avoid method-group conversion. Lambdas compile as long as the present calls compile, which they visibly do with a `ServerParameter` and an `IList<Kajt>`. A method group would additionally require the parameter and return types to be compatible with the delegate's types under delegate variance, or would fail if the methods had optional parameters. Keeping the helpers in one place also avoids repeating the lambdas in two constructors.

This brings in `Func`, `ArgumentException` and `ArgumentNullException`, so the file needs `using System;`. `ServerParameter` and `FehlerObjekt` are already used unqualified in the save overrides, so their namespaces are in scope. `IImplementation<Kajt>` and the other dependency interfaces already appear in the constructor signature.

There are several edge cases and caller-visible differences.
- A null `service` in the four-argument constructor now ends in the ArgumentException as well, because `as` yields null. What the base constructor does with null first is probably its own concern and stays unchanged, since it runs before the body.
- In the six-argument overload, null save functions are rejected with ArgumentNullException naming "pruefsummenSpeicherung" or "abweichungsSpeicherung". Without that check, a null delegate would surface as a NullReferenceException at save time, the same late failure I am removing.
- A caller that passed a non-Kajt service to the four-argument constructor and never reached a save now gets an exception at construction. That is the intended and named change.
- The parameterless path behaves as before: same implementation, same `ServerParameter` per call, same return value passed through.

Nothing in the filter methods, the field accessors, `_TragePruefsummeEin`, `_TrageAbweichungEin` or `_RueckgabewertFuerFehlendeDatenBeiPruefsummenerstellung` is touched. The rows selected for hashing and comparison, and the way flags, checksums and the comparison value are written, stay exactly as they are. No stored format changes either. The save calls reach the same `KajtImplementation` methods with the same arguments.

Here are two concrete cases.

Take a fake `IImplementation<Kajt>` passed to the four-argument constructor, with one unprocessed row for the current closing. Today construction succeeds. That row gets `kajt_abweichung = false`, a checksum and comparison value, and `Status = GeaendertProgramm`. Then `_SpeicherePruefsummen` throws InvalidCastException. With the new lines, the constructor throws ArgumentException for "service", and no row is ever touched.

Now pass the same fake to the six-argument overload with a function that records its arguments and returns a `FehlerObjekt`. The recorded list is the list the base class hands to `_SpeicherePruefsummen`. The recorded parameter is a new `ServerParameter` per call. The returned `FehlerObjekt` comes back unchanged as the result of `_SpeicherePruefsummen`.

Tests should pin down five things:
- `new KajtPruefsummenFueller()` still constructs without error.
- The four-argument constructor with a non-Kajt service throws ArgumentException whose `ParamName` is "service".
- The six-argument overload throws ArgumentNullException for each missing function.
- Through the six-argument overload, the checksum function and the deviation function each receive exactly the list passed to their save method, and their result is returned as is.
- Two consecutive saves get two distinct `ServerParameter` instances, since the doc comment promises that.

The doc comment on the four-argument constructor needs rewriting, because "throw InvalidCastException otherwise" will no longer be true. It will say that other services are rejected at construction and point to the overload with save functions. The new overload and the private constructor get short comments explaining what they bind. The class summary and the other method comments remain accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElvoNex;
 using Implementationen;
@@ -11,22 +12,72 @@
   public class KajtPruefsummenFueller : PruefsummenFuellerBasis<Kajt>, ITagesabschlussPruefsummenFueller
   {
     /// <summary>
+    /// Writes the created checksums of a list of rows.
+    /// </summary>
+    private readonly Func<ServerParameter, IList<Kajt>, FehlerObjekt> _PruefsummenSpeicherung;
+
+    /// <summary>
+    /// Writes the rows that were flagged as deviating.
+    /// </summary>
+    private readonly Func<ServerParameter, IList<Kajt>, FehlerObjekt> _AbweichungsSpeicherung;
+
+    /// <summary>
     /// Uses a new KajtImplementation as the service and leaves the other dependencies to the base
     /// class.
     /// </summary>
     public KajtPruefsummenFueller()
-      : base(new KajtImplementation())
+      : this(new KajtImplementation())
     {
     }
 
     /// <summary>
-    /// The service must be a KajtImplementation, because both save methods cast _Service to it and
-    /// throw InvalidCastException otherwise.
+    /// Binds both save operations to the same KajtImplementation that is handed to the base class.
+    /// </summary>
+    private KajtPruefsummenFueller(KajtImplementation service)
+      : base(service)
+    {
+      _PruefsummenSpeicherung = _ErstellePruefsummenSpeicherungFuer(service);
+      _AbweichungsSpeicherung = _ErstelleAbweichungsSpeicherungFuer(service);
+    }
+
+    /// <summary>
+    /// The service must be a KajtImplementation, because its save methods write the checksums and
+    /// deviations. Any other service is rejected here with an ArgumentException instead of failing
+    /// only at the first save; use the overload with save functions for other services.
     /// </summary>
     public KajtPruefsummenFueller(IImplementation<Kajt> service, IHashErzeuger hashErzeuger,
                                     IMemoryZipper memoryZipper, ILogSchreiberDatei logSchreiberDatei)
       : base(service, hashErzeuger, memoryZipper, logSchreiberDatei)
     {
+      KajtImplementation kajtService = service as KajtImplementation;
+      if (kajtService == null)
+      {
+        throw new ArgumentException("Der Service muss eine KajtImplementation sein, damit Prüfsummen und Abweichungen gespeichert werden können.", "service");
+      }
+      _PruefsummenSpeicherung = _ErstellePruefsummenSpeicherungFuer(kajtService);
+      _AbweichungsSpeicherung = _ErstelleAbweichungsSpeicherungFuer(kajtService);
+    }
+
+    /// <summary>
+    /// Accepts any service for reading the rows; checksums and deviations are written through the
+    /// given functions, which receive a new default ServerParameter on each call.
+    /// </summary>
+    public KajtPruefsummenFueller(IImplementation<Kajt> service, IHashErzeuger hashErzeuger,
+                                    IMemoryZipper memoryZipper, ILogSchreiberDatei logSchreiberDatei,
+                                    Func<ServerParameter, IList<Kajt>, FehlerObjekt> pruefsummenSpeicherung,
+                                    Func<ServerParameter, IList<Kajt>, FehlerObjekt> abweichungsSpeicherung)
+      : base(service, hashErzeuger, memoryZipper, logSchreiberDatei)
+    {
+      if (pruefsummenSpeicherung == null)
+      {
+        throw new ArgumentNullException("pruefsummenSpeicherung");
+      }
+      if (abweichungsSpeicherung == null)
+      {
+        throw new ArgumentNullException("abweichungsSpeicherung");
+      }
+      _PruefsummenSpeicherung = pruefsummenSpeicherung;
+      _AbweichungsSpeicherung = abweichungsSpeicherung;
     }
 
     #region Überschriebene Methoden der PruefsummenFuellerBasis
@@ -118,12 +169,30 @@
     /// </summary>
     protected override FehlerObjekt _SpeicherePruefsummen(IList<Kajt> liste)
     {
-      return ((KajtImplementation)_Service).SpeicherePruefsummen(new ServerParameter(), liste);
+      return _PruefsummenSpeicherung(new ServerParameter(), liste);
     }
 
     protected override FehlerObjekt _SpeichereAbweichungen(IList<Kajt> abweichungen)
     {
-      return ((KajtImplementation)_Service).SpeichereAbweichungen(new ServerParameter(), abweichungen);
+      return _AbweichungsSpeicherung(new ServerParameter(), abweichungen);
+    }
+    #endregion
+
+    #region Private Hilfsmethoden
+    /// <summary>
+    /// Returns a save function that writes checksums through the given KajtImplementation.
+    /// </summary>
+    private static Func<ServerParameter, IList<Kajt>, FehlerObjekt> _ErstellePruefsummenSpeicherungFuer(KajtImplementation kajtService)
+    {
+      return (parameter, liste) => kajtService.SpeicherePruefsummen(parameter, liste);
+    }
+
+    /// <summary>
+    /// Returns a save function that writes deviations through the given KajtImplementation.
+    /// </summary>
+    private static Func<ServerParameter, IList<Kajt>, FehlerObjekt> _ErstelleAbweichungsSpeicherungFuer(KajtImplementation kajtService)
+    {
+      return (parameter, abweichungen) => kajtService.SpeichereAbweichungen(parameter, abweichungen);
     }
     #endregion
   }
